The monster side has no upper bound on how many units it keeps out. Every successful card summon raises the count, and nothing in the summon step checks it, so a long stage can keep piling up enemies. Stage code should be able to give the monster side an optional limit on units out at once, both when creating it and later during the stage, and to read the current limit and count. At the limit, further card summons are refused until a unit goes, and ALL_SUMMON must not announce spawning that would be refused. Without a limit, everything behaves as today.

The class already keeps the number I need. iSummonUnitCount is set to zero in the constructor, and Auto_UseCard adds one each time Summon_CardMonster hands back a character. What is missing is any place where that number holds a summon back. Auto_UseCard goes straight to CharManager and only asks afterwards whether a character came out, so as far as this class is concerned the field can fill without end.

The one place that does look at the count to decide about spawning is Check_All_Summon_Condition, and it does something else. It raises bCardSpawnAble when the pattern is ALL_SUMMON and iSummonUnitCount is below 2. That is a refill point, not a ceiling: it says when spawning may start again, not how many units may come out once it has. Turning the 2 into a setting would therefore not solve the problem, and it would leave every other pattern without a bound.

The natural gate is Auto_UseCard, since that is where the count rises. Refusing there, ahead of Summon_CardMonster, means no character is created and then thrown away, and the count cannot step past the limit. The method already has a way to say no: it returns false when charSummoned is null. Reusing that answer means whoever calls it meets a result it must already cope with. The cost argument is only passed on to Summon_CardMonster, so a refused summon never gets as far as any spending that may happen in there.

The limit has to be optional. StageManager builds this object with three arguments, the auto mode flag, the stage reference and the list passed by ref, and that call must compile and act as it does now. A trailing parameter with a default value does that. I prefer it to reading a new field from the stage's monster settings, because that would touch master data whose layout is not mine to change here. Stage code can pass whatever value it likes from wherever it keeps it.

For "no limit" I use zero, under a public constant so that a caller can write what it means. Zero is also what an int field holds before the constructor body runs, so if the base constructor happened to reach one of these overrides, it would find an unlimited side and not a blocked one. Negative values make no sense as a ceiling, and the setter turns them into the same unlimited value. The alternative, treating zero or less as "never summon", would make a forgotten setting silently empty the enemy side, which is a worse surprise.

The limit should also be adjustable while a stage runs, for instance to let a later phase field more enemies. So it is a property with a setter, and the constructor goes through that same setter so the handling of negatives lives in one place. Lowering it below the current count does not remove anyone. The comparison simply stays false until enough units have gone. A read-only property for the count goes with it, because a caller picking a new limit will want to know how many units are out.

Take a pattern other than ALL_SUMMON with a limit of 3 and three units out. Today the next Auto_UseCard calls Summon_CardMonster, and if that succeeds the count becomes 4 and the method returns true. With the check in front, 3 < 3 is false, so the method returns false, nothing is spawned and the count stays at 3. Once one unit has gone and the count is 2, the next call passes and brings it back to 3. With no limit given, the first half of the test is already true and the path is exactly the current one.

ALL_SUMMON needs a second look because its two thresholds can disagree. With a limit of 1 and one unit out, the present condition reads 1 < 2 and sets bCardSpawnAble to true, although Auto_UseCard would now turn every card away. Adding the room check to the condition makes it 1 < 1, so the flag is left as it was. For a limit of 2 or more the extra test never changes the outcome, since any count below 2 is also below the limit. The refill point of 2 itself stays where it is.

A limit that falls in the middle of an ALL_SUMMON burst also works out. With a limit of 3 and one unit left, the flag goes up, two more cards get through, and the one after that is refused. What the base class then does with the refused card is something I still have to check. It probably keeps the card and tries again, as it would after a failed spawn. A retry is cheap, because the refusal is a comparison of two integers and never reaches CharManager.

The other thing to confirm is that the count comes down for every pattern. A limit is only as good as the decrement: if some pattern never reported its losses, the side would fill up once and then stay silent. DecSummonCard is probably called whenever one of these units goes, whichever pattern is active, but until now only ALL_SUMMON depended on it. The summoner itself is probably not part of the count, since the number rises only in Auto_UseCard, so I describe the limit as covering card summons.

Tests should pin down the default first: three constructor arguments, a limit that reads zero, and a fourth or fifth summon still accepted. Next comes a limit of 3, where the fourth call returns false without a character being created and a call after one loss succeeds. A negative value should read back as zero, and lowering the limit under the current count should block new summons while leaving the count alone. For ALL_SUMMON, limit 1 with one unit out must leave bCardSpawnAble untouched, while limit 1 with none out must raise it.

The comments need to follow. The file's opening summary says ALL_SUMMON allows spawning while fewer than two are out, and the note inside Check_All_Summon_Condition says the same, so both have to mention that the limit must leave room too. I keep the room test in one small private method, so that the summon gate and the ALL_SUMMON condition cannot drift apart.

@@ -2,8 +2,9 @@
  * Builds the enemy side's summon state from the current match deck. Order and pattern are fixed in
  * auto mode or taken from the stage's monster settings. A valid card is spawned as the summoner
  * character while none is set, and the other valid cards and spells become deck entries, shuffled
- * afterward when the order is random. The overrides track the number of summoned units, let
- * ALL_SUMMON allow spawning while fewer than two are out, and list which patterns spend cost.
+ * afterward when the order is random. The overrides track the number of summoned units, refuse a
+ * card summon once the optional unit limit is reached, let ALL_SUMMON allow spawning while fewer
+ * than two are out and the limit leaves room, and list which patterns spend cost.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,28 @@
 	/// below zero.
 	/// </summary>
 	int iSummonUnitCount;
+
+	/// <summary>
+	/// Limit value meaning that the number of summoned units is not restricted.
+	/// </summary>
+	public const int SUMMON_UNIT_UNLIMITED = 0;
+
+	/// <summary>
+	/// Most units that may be out at once, or SUMMON_UNIT_UNLIMITED. Written only through
+	/// SummonUnitLimit, so it is never negative.
+	/// </summary>
+	int iSummonUnitLimit;
 	#endregion
 
-	public SummonInfo_Monster(bool bAutoSummonMode, Info_Map.Master_Stage stageInfo, ref List<Char> lstCreatedChar)
+	/// <summary>
+	/// iMaxSummonUnit limits how many card units may be out at once. When it is left out, the
+	/// number is not restricted.
+	/// </summary>
+	public SummonInfo_Monster(bool bAutoSummonMode, Info_Map.Master_Stage stageInfo, ref List<Char> lstCreatedChar,
+		int iMaxSummonUnit = SUMMON_UNIT_UNLIMITED)
 	{
 		iSummonUnitCount = 0;
+		SummonUnitLimit = iMaxSummonUnit;
 
 		Info_Summon_Deck.ESUMMON_ORDER eSummonOrder;
 		Info_Summon_Deck.ESUMMON_PATTERN eSummonPattern;
@@ -95,6 +113,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of card units this side currently counts as summoned.
+	/// </summary>
+	public int SummonUnitCount
+	{
+		get { return iSummonUnitCount; }
+	}
+
+	/// <summary>
+	/// Most card units that may be out at once. SUMMON_UNIT_UNLIMITED lifts the limit, and a
+	/// negative value is taken as that. It may be changed during a stage: a value below the
+	/// current count removes no unit, it only refuses new ones until enough have gone.
+	/// </summary>
+	public int SummonUnitLimit
+	{
+		get { return iSummonUnitLimit; }
+		set { iSummonUnitLimit = (value > SUMMON_UNIT_UNLIMITED) ? value : SUMMON_UNIT_UNLIMITED; }
+	}
+
+	/// <summary>
+	/// True while the limit allows at least one more unit.
+	/// </summary>
+	private bool Check_SummonUnitRoom()
+	{
+		if (iSummonUnitLimit == SUMMON_UNIT_UNLIMITED)
+			return true;
+
+		return iSummonUnitCount < iSummonUnitLimit;
+	}
+
 	public override bool isPlayer
 	{
 		get { return false; }
@@ -102,6 +150,11 @@
 
 	protected override bool Auto_UseCard(int iPID, int iSlotIndex, int iNeedCostIfUseCostSummonPattern)
 	{
+		// At the limit the card is refused before anything is spawned, with the same result as a
+		// failed spawn.
+		if (!Check_SummonUnitRoom())
+			return false;
+
 		Char charSummoned = MonoSingleton<CharManager>.instance.Summon_CardMonster(iPID, this, iSlotIndex, iNeedCostIfUseCostSummonPattern);
 		if (charSummoned == null)
 			return false;
@@ -121,9 +174,12 @@
 
 	protected override void Check_All_Summon_Condition()
 	{
-		// Only ever sets the flag to true, when the pattern is ALL_SUMMON and 0 or 1 units are
-		// summoned.
-		if (_eCardSpawnPattern == Info_Summon_Deck.ESUMMON_PATTERN.ALL_SUMMON && iSummonUnitCount < 2)
+		// Only ever sets the flag to true, when the pattern is ALL_SUMMON, 0 or 1 units are
+		// summoned and the unit limit leaves room. The room check matters for a limit of 1, where
+		// one unit out would otherwise still announce a spawn that Auto_UseCard refuses.
+		if (_eCardSpawnPattern == Info_Summon_Deck.ESUMMON_PATTERN.ALL_SUMMON
+			&& iSummonUnitCount < 2
+			&& Check_SummonUnitRoom())
 		{
 			bCardSpawnAble = true;
 		}
